In the scene browser, stepping between chapters loses the player's place. Whichever card they were looking at, a chapter they come back to opens on a fixed card chosen only by the direction of travel, and coming back from the travel-requirements screen does the same. Comparing scenes across chapters means scrolling again every time.

While the browser stays open, a chapter the player has left should come back on the scene card it was left on; one left on its journal should come back on its first scene. Chapters not yet left keep today's starting card, and each new opening starts fresh.

The browser decides which card to centre on in two places when the player moves between chapters. ChangeChapterSceneCards passes 6 to SetChapter when direction is -1 and 1 otherwise. HideTravelRequirements passes 0 when direction is -1 and 6 otherwise. Neither asks where the player was in that chapter, so the position is thrown away as soon as the cards transition out.

Take a player on scene 4 of chapter 2 who steps right to chapter 3 and then back left. The return trip reaches ChangeChapterSceneCards with chapterNumber 2 and direction -1, and the present line calls SetChapter(2, 6, true). The player lands on card 6 and has to scroll back to 4. With the new lines, leaving chapter 2 stores 4 under key 2, GetCardToCenterOn(2, LastSceneCard) finds it, and the call becomes SetChapter(2, 4, true).

The travel screen shows the same loss. If chapter 3 is the latest and the player steps past it from scene 5, coming back runs HideTravelRequirements with direction -1, which today centres on index 0. Under the new lines the entry for chapter 3 holds 5, so the list returns to 5. Only when there is no entry does the 0 still apply.

The information I need is already worked out in this class. SaveFocusedScene asks the snapping controller for its focused cell, turns it into a card controller, and derives a chapter and a scene number from it. It then hands the pair straight to SceneStateService.SetLastActiveScene. So the lookup exists, but it is welded to a write into the saved state, and nothing else can use it.

One tempting shortcut is to call SaveFocusedScene on every chapter change and read the last active scene back later. I reject that. It would overwrite the saved last active scene while the player is merely browsing, and the saved state appears to hold one latest scene, not one for each chapter. The place within each chapter belongs to the visit, so it should live in the controller and not in the saved state.

Instead I split the lookup out as TryGetFocusedScene, which reports a chapter and scene number or returns false. SaveFocusedScene becomes a thin user of it and keeps its results: a scene card saves its own chapter and number, a journal card saves its chapter with scene 1, and any other card saves nothing. The second user, RememberFocusedCard, writes the same pair into a dictionary keyed by chapter.

I need to be sure that a scene number is a legitimate thing to hand to SetChapter as a card index. Show already does this: it passes latestSceneNumber to SetChapterToFocus, and the comment there says the latest active scene number is passed as the card index to centre on. The existing 1 and 6 in the chapter change also fit that numbering. So the remembered scene number goes in unchanged, with no offset.

The journal needs a decision. The saving code already treats a focused journal as scene 1 of its chapter, and I keep that rule for the remembered position too. A player who leaves a chapter from its journal therefore comes back on the first scene card. Centring on the journal itself would need an index for it that these lines do not establish with certainty, and having one rule for both uses is easier to reason about.

Timing matters in OnChangeChapter. The focused card has to be read before anything moves, because the transitions send the cards away and SetChapter then fills the list with another chapter. I put RememberFocusedCard first, ahead of snappingController.StopAll, so the snapping controller has not been touched when it is asked for its focused cell. The key comes from the card itself, not from the incoming chapter argument, which names the destination.

The travel screen is the one state in which a focused cell would mislead. The scene cards are out of sight there, yet the snapping controller may still report one of them. If the browser opens directly on that screen, recording on the way out would store a card the player never saw. RememberFocusedCard therefore returns early while travelController.IsActive is true. On the way into the screen the flag should still be false, so the latest chapter's card is recorded normally.

The memory has to be bounded by one visit. The controller is probably reused across openings, so a dictionary that is never emptied would carry positions from an earlier visit into a new one. Show clears it right after choosing the chapter and card to focus, so every opening starts as it does today. The journal popup also calls SetChapterToFocus with an index of its own; that call does not consult the dictionary, so its chosen card still wins.

There is a consequence for a player who only passes through a chapter. Stepping left from 3 to 2 for the first time lands on card 6, and stepping on to 1 records that 6. Coming back right to 2 then gives 6, where today it gives 1. That follows from the rule that a chapter returns as it was left. Trying to tell browsing from passing through would need a notion of deliberate scrolling that this class lacks.

Travelling to a new chapter also goes through HideTravelRequirements, with RightDir. A chapter just reached has not been left during the visit, so it should have no entry and the fallback of 6 applies as before. I give the fallback indices names, JournalSideCard, FirstSceneCard and LastSceneCard, since the bare 0, 1 and 6 would otherwise sit inside the lookup calls with nothing to explain them. The two comments that state the fixed cards also have to say that they now apply only without a remembered card.

A test should pin down the round trip: leave chapter 2 on scene 4, return from chapter 3, and expect SetChapter to receive 4. It should do the same through the travel screen, and check that a first entry still receives 6 going left and 1 going right. Two more cases are worth having: leaving from the journal yields 1, and a second Show forgets the earlier positions. Saving deserves a check as well, with a scene card, a journal card and any other card giving the same calls to SetLastActiveScene as now.

@@ -47,6 +47,11 @@
         private const int LeftDir = -1;
         private const int RightDir = 1;
 
+        // Card indices to centre on when a chapter has no remembered card.
+        private const int JournalSideCard = 0;
+        private const int FirstSceneCard = 1;
+        private const int LastSceneCard = 6;
+
         private ChapterSelectionViewController chapterSelectionViewController;
         private TravelRequirementsViewController travelController;
         private ScrollRectSnappingController snappingController;
@@ -61,6 +66,12 @@
         /// </summary>
         private int latestChapter;
         private bool isChapterFinished;
+
+        /// <summary>
+        /// Maps a chapter number to the scene number that was focused when the player last left the
+        /// chapter. It covers a single visit to the browser and is never written to the saved state.
+        /// </summary>
+        private readonly Dictionary<int, int> rememberedCards = new Dictionary<int, int>();
 
         /// <summary>
         /// Child controllers are created on the first Init only, so reopening the browser reuses
@@ -107,6 +118,8 @@
             var latestSceneNumber = SceneStateService.GetLatestActiveSceneNumber();
             // The latest active scene number is passed as the card index to centre on.
             SetChapterToFocus(chapterNumber, latestSceneNumber, isTutorialActive);
+            // Card positions from an earlier visit must not leak into this one.
+            rememberedCards.Clear();
             
             if (startWithTravelScreen)
             {
@@ -383,13 +396,15 @@
         private IEnumerator ChangeChapterSceneCards(int chapterNumber, int direction) // direction: -1 left, 1 right
         {
             // Cards leave and enter opposite to the move direction. Example: direction -1 gives
-            // transitionDirection 1, and the new chapter is centred on card 6. Direction 1 centres
-            // on card 1.
+            // transitionDirection 1. A chapter the player already left during this visit comes back
+            // on the card it was left on. Any other chapter is centred on card 6 for direction -1
+            // and on card 1 for direction 1.
             var transitionDirection = -direction;
+            var cardToCenterOn = GetCardToCenterOn(chapterNumber, direction == LeftDir ? LastSceneCard : FirstSceneCard);
             AudioService.PlaySFX(AudioId.scenebrowser_dealing_of_cards);
 
             return sceneBrowserListController.TransitionOut(transitionDirection)
-                .ContinueWith(() => { sceneBrowserListController.SetChapter(chapterNumber, direction == -1 ? 6 : 1, true); })
+                .ContinueWith(() => { sceneBrowserListController.SetChapter(chapterNumber, cardToCenterOn, true); })
                 .ContinueWith(() => sceneBrowserListController.TransitionIn(transitionDirection));
         }
 
@@ -407,10 +422,11 @@
         private IEnumerator HideTravelRequirements(int chapter, int direction)
         {
             var transitionDirection = -direction;
-            // The chapter is set before the cards transition back in, centred on index 0 for
-            // direction -1 and on 6 otherwise. OnChangeChapter passes -1, and OnTravelNow passes
-            // RightDir.
-            sceneBrowserListController.SetChapter(chapter, direction == -1 ? 0 : 6, false);
+            // The chapter is set before the cards transition back in, centred on the card the
+            // player left it on. Without a remembered card it is centred on index 0 for direction
+            // -1 and on 6 otherwise. OnChangeChapter passes -1, and OnTravelNow passes RightDir.
+            var cardToCenterOn = GetCardToCenterOn(chapter, direction == LeftDir ? JournalSideCard : LastSceneCard);
+            sceneBrowserListController.SetChapter(chapter, cardToCenterOn, false);
 
             AudioService.PlaySFX(AudioId.scenebrowser_dealing_of_cards);
             return Coroutines.Coroutines.Empty()
@@ -472,6 +488,9 @@
 
         private void OnChangeChapter(int chapter, int direction)
         {
+            // The focused card is read first, while the cards of the chapter being left are still
+            // in place.
+            RememberFocusedCard();
             snappingController.StopAll();
             SceneRoot.RootCanvasGroup.interactable = false;
 
@@ -592,21 +611,68 @@
 
         private void SaveFocusedScene()
         {
-            // A focused scene card saves its chapter and scene number, a journal card saves its
-            // chapter with scene 1, and any other card saves nothing.
+            // Nothing is saved when the focused card stands for no scene.
+            if (TryGetFocusedScene(out int chapterNumber, out int sceneNumber))
+            {
+                SceneStateService.SetLastActiveScene(chapterNumber, sceneNumber);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the focused card of the chapter being left, so the chapter can be centred on it
+        /// when the player returns during the same visit.
+        /// </summary>
+        private void RememberFocusedCard()
+        {
+            // The travel screen covers the list, so a focused cell would be a card the player
+            // cannot see. The entry made on the way into the travel screen is kept instead.
+            if (travelController.IsActive)
+            {
+                return;
+            }
+
+            if (TryGetFocusedScene(out int chapterNumber, out int sceneNumber))
+            {
+                rememberedCards[chapterNumber] = sceneNumber;
+            }
+        }
+
+        /// <summary>
+        /// Returns the card the chapter was left on during this visit, or defaultCard when the
+        /// chapter has not been left yet. Scene numbers serve as card indices, as they do in Show.
+        /// </summary>
+        private int GetCardToCenterOn(int chapterNumber, int defaultCard)
+        {
+            return rememberedCards.TryGetValue(chapterNumber, out int rememberedCard) ? rememberedCard : defaultCard;
+        }
+
+        /// <summary>
+        /// A focused scene card gives its chapter and scene number, and a journal card gives its
+        /// chapter with the first scene. Any other card gives false.
+        /// </summary>
+        private bool TryGetFocusedScene(out int chapterNumber, out int sceneNumber)
+        {
             var cell = snappingController.GetFocusedCell() as BasicCellContainer;
             var cardController = sceneBrowserListController.GetSceneBrowserCardContrller(cell);
 
             if (cardController is SceneCardController)
             {
                 var config = ((SceneCardController)cardController).GetSceneConfig();
-                SceneStateService.SetLastActiveScene(config.ChapterNumber, config.GetSceneNumber());
-            }
-            else if (cardController is JournalCardController)
-            {
-                var chapter = ((JournalCardController)cardController).GetChapter();
-                SceneStateService.SetLastActiveScene(chapter, 1);
-            }
+                chapterNumber = config.ChapterNumber;
+                sceneNumber = config.GetSceneNumber();
+                return true;
+            }
+
+            if (cardController is JournalCardController)
+            {
+                chapterNumber = ((JournalCardController)cardController).GetChapter();
+                sceneNumber = FirstSceneCard;
+                return true;
+            }
+
+            chapterNumber = 0;
+            sceneNumber = 0;
+            return false;
         }
     }
 }
